The host can play a list of player commands, but such a run cannot serve as a check. A command that cannot be carried out only prints a line, and the exit status is 0 regardless. A script also has to guess frame counts, and it cannot say what should be on screen. A malformed drag throws instead of being reported.

Add the commands strict, wait TEXT, expect TEXT and absent TEXT. Once strict is given, the first failing command ends the run with status 1. Scripts without strict keep their output and status, apart from the drag message and the longer command list.

The host reads one command a line and hands each to Command. When something goes wrong there, the only trace is a printed line: nothing to click, no such scene object, nothing to drag, an unknown key, a missing number. The loop in Run then reads the next line, and Run ends with a literal return 0. Main passes that on, so a script whose every click missed leaves the same exit status as one that went through.

The cause is that Command is void and keeps no record of the outcome. Each failure goes through Print, the same method that carries the ordinary output of show. Nothing after Command returns can tell a failure from information, short of reading the text back.

The second gap is that a script cannot state an expectation. The show command prints the lines of iGUI.iGUIHost.Describe(), but only a person reading the output can judge them. The frames command takes a fixed number, so a script waiting for a slow screen must guess: too few frames and the next click misses, too many and every run pays for it.

I keep Command void. The test harness calls both Run and Command directly, with whole scripts and with single lines, and a public method that changes its shape for the sake of Run seems the wrong trade. Instead a private Fail prints the message and sets s_failed, and Command clears that flag as its first statement. Clearing it before the check for blank lines and comments matters, because otherwise a comment would inherit the result of the command above it.

Making every failure set the exit status by default would be simpler, but it changes what existing scripts get. A run that clicks something absent returns 0 today, and somebody may rely on that. So the new behaviour is asked for from inside the script by strict, and it holds from that line on. An argument to Main would be the other obvious place, but the first argument is already the start URL, and a word in the input works equally for the harness, which passes a script to Run.

Run is documented as callable again in the same process, so strictness must not leak from one run into the next. Run therefore sets s_strict to false before anything else. The decision to stop also sits in Run's loop and not in Fail, so a direct call of Command only prints and sets the flag. After a strict failure the loop prints the line number and the command, leaves, and still prints the usual stopped line with frame and scene. I do not set Engine.QuitRequested there, since that would make RunFrames do nothing for a caller that carries on afterwards.

Take the input click Nowhere followed by quit, where no element or button has that name. Today the host prints that there is nothing to click, quits, and returns 0. Without strict, the new code does precisely that. With strict as the first line, the click is line 2: the same message appears, then [Host] line 2 failed: click Nowhere, then the stopped line, and Run returns 1 without reading quit.

Drag needs more than a swapped call. Given drag 40, the array by holds one word, so by[1] throws an IndexOutOfRangeException on the first turn of the loop. Given drag 40 up, float.Parse throws a FormatException. Neither is caught in Run's loop, so one mistyped line ends the whole run with an exception, while pinch with a bad number merely reports it. I parse both distances before the loop and fail with a message if either is missing or unreadable. Both inputs then print [Host] drag needs two numbers DX DY, and the script goes on unless it is strict.

I keep the rest of drag's reading as it is. Three words with a first one that is not a number still mean a named element, and three numbers still use the first two and ignore the third, because the new condition only refuses fewer than two words. The distances come from float.TryParse with the same default number style as float.Parse, so every drag that works today moves by the same amounts over the same turns of the loop.

For wait, expect and absent I look for TEXT inside the lines that show prints. That gives the script writer one rule: run show, and use any piece of what appears. Matching is case-sensitive and by substring, which is the plain Contains. An empty TEXT would be found in any line, so an expect with nothing after it would nearly always pass and an absent would nearly always fail. All three refuse it with a message in the style of the other missing-argument ones.

The wait command looks before it runs any frame, so text already present costs nothing. Otherwise it advances one frame at a time, up to WaitLimit, which I set to 600 and leave public and settable next to FramesPerCommand. If the text turns up after 37 frames, it has run 37 and no more. It must also stop when the game asks to quit: RunFrames does nothing from then on, and without that condition the loop would spin through the remaining count and report frames that never ran. It then looks once more, so text that appears on the very last frame still counts.

I add absent as its own word because the case is common: a dialog was closed and must be gone. Writing it as expect with a leading no or not would be ambiguous, since TEXT is free text and may begin with such a word. Unlike wait, both expect and absent judge the present moment and run no frames, so they change nothing in the game.

One case stays outside. The scene command passes its argument to Application.LoadLevel and gets no answer at that point, so an unknown scene name is not counted as a failure by the command itself. Comparing the loaded scene's name afterwards would be wrong for a scene that moves on to another one within those frames. A script can follow scene with a wait for something that scene shows. The unknown-command branch, on the other hand, does count as a failure: a misspelt expect in a strict script must not slip by. Its list of commands grows by the four new words, which is the one text a lenient script could see change.

Tests should pin down both modes with the same failing click: 0 and the later lines carried out without strict, 1 and the numbered failure line with it. A second run in the same process after a strict failure should be lenient again. I would also cover drag 40, drag 40 up and a drag with three numbers, expect and absent against text known to be shown, each of the three with no text, and a wait that runs out with WaitLimit lowered to a handful of frames so that the test stays quick.

@@ -16,19 +16,28 @@
 	/// <summary>
 	/// Does Unity's part: makes the startup scene, runs frames and loads the scenes the game asks for (SceneTable),
 	/// and passes the player's input, one command a line: click NAME, tap OBJECT, drag [NAME] DX DY, pinch D, type TEXT, key KEYCODE, scene NAME, frames N, show, quit.
+	/// A script can also check the game: wait TEXT, expect TEXT and absent TEXT look for TEXT in the lines that show prints,
+	/// and after strict the first command that fails ends the run with exit code 1.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>Frames run after the start, a click or a key.</summary>
 		public static int FramesPerCommand = 10;
 
+		/// <summary>The most frames that wait TEXT lets go by before it fails.</summary>
+		public static int WaitLimit = 600;
+
 		public static int Main(string[] args) { return Run(Console.In, args); }
 
 		public static void Print(string line) { Console.WriteLine(line); }
 
-		/// <summary>One run of the game from a fresh engine; can be called again in the same process.</summary>
+		/// <summary>
+		/// One run of the game from a fresh engine; can be called again in the same process.
+		/// Returns 0, or 1 when a command failed after strict.
+		/// </summary>
 		public static int Run(TextReader input, string[] args)
 		{
+			s_strict = false;
 			Engine.Reset();
 			ResetGameStatics();
 			ConfigureLogging();
@@ -37,14 +46,30 @@
 			Engine.LoadScene("Startup");
 			RunFrames(FramesPerCommand);
 			string line;
-			while (!Engine.QuitRequested && (line = input.ReadLine()) != null) Command(line);
+			int lineNumber = 0;
+			int exitCode = 0;
+			while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+			{
+				lineNumber++;
+				Command(line);
+				if (s_strict && s_failed)
+				{
+					Print("[Host] line " + lineNumber + " failed: " + line.Trim());
+					exitCode = 1;
+					break;
+				}
+			}
 			Print("[Host] stopped at frame " + Time.frameCount + " in scene " + Application.loadedLevelName);
-			return 0;
-		}
-
-		/// <summary>One line of the player's input: click NAME, tap OBJECT, drag [NAME] DX DY, pinch D, type TEXT, key KEYCODE, scene NAME, frames N, show, quit.</summary>
+			return exitCode;
+		}
+
+		/// <summary>
+		/// One line of the player's input: click NAME, tap OBJECT, drag [NAME] DX DY, pinch D, type TEXT, key KEYCODE, scene NAME, frames N, show, quit;
+		/// or of a script's checks: wait TEXT, expect TEXT, absent TEXT, strict. A failure is printed; only Run stops for it.
+		/// </summary>
 		public static void Command(string line)
 		{
+			s_failed = false;
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return;
 			string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -54,11 +79,11 @@
 					// Not an iGUI element: a button of the engine's immediate-mode GUI with that label.
 					if (!iGUI.iGUIHost.Click(arg)) GUI.Press(arg);
 					RunFrames(FramesPerCommand);
-					if (GUI.DropPress()) Print("[Host] nothing to click named " + arg);
+					if (GUI.DropPress()) Fail("[Host] nothing to click named " + arg);
 					break;
 				case "tap":
 					GameObject tapped = GameObject.Find(arg);
-					if (tapped != null) Input.Tap(tapped); else Print("[Host] no scene object named " + arg);
+					if (tapped != null) Input.Tap(tapped); else Fail("[Host] no scene object named " + arg);
 					RunFrames(FramesPerCommand);
 					break;
 				case "drag":
@@ -66,20 +91,25 @@
 					// of the GUI element NAME) and moved by DX DY pixels over 5 frames, then let go.
 					string[] by = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					Vector3 from = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-					float dx;
+					float dx, dy;
 					if (by.Length == 3 && !float.TryParse(by[0], out dx))
 					{
-						if (!iGUI.iGUIHost.Grip(by[0], out from)) { Print("[Host] nothing to drag named " + by[0]); break; }
+						if (!iGUI.iGUIHost.Grip(by[0], out from)) { Fail("[Host] nothing to drag named " + by[0]); break; }
 						by = by.Skip(1).ToArray();
 					}
-					for (int i = 0; i <= 5; i++) { Input.Hold(from + new Vector3(float.Parse(by[0]), float.Parse(by[1]), 0f) * (i / 5f)); RunFrames(1); }
+					if (by.Length < 2 || !float.TryParse(by[0], out dx) || !float.TryParse(by[1], out dy))
+					{
+						Fail("[Host] drag needs two numbers DX DY");
+						break;
+					}
+					for (int i = 0; i <= 5; i++) { Input.Hold(from + new Vector3(dx, dy, 0f) * (i / 5f)); RunFrames(1); }
 					Input.Release();
 					RunFrames(FramesPerCommand);
 					break;
 				case "pinch":
 					// Two fingers 200 pixels apart about the screen's centre, drawn D pixels further apart (closer when negative) over 5 frames, then lifted.
 					float apart;
-					if (!float.TryParse(arg, out apart)) { Print("[Host] pinch needs a number"); break; }
+					if (!float.TryParse(arg, out apart)) { Fail("[Host] pinch needs a number"); break; }
 					Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 					for (int i = 0; i <= 5; i++)
 					{
@@ -97,7 +127,7 @@
 				case "key":
 					KeyCode key;
 					if (Enum.TryParse(arg, true, out key)) { Input.PressKey(key); RunFrames(FramesPerCommand); }
-					else Print("[Host] unknown key " + arg);
+					else Fail("[Host] unknown key " + arg);
 					break;
 				case "scene":
 					Application.LoadLevel(arg);
@@ -105,16 +135,34 @@
 					break;
 				case "frames":
 					int n;
-					if (int.TryParse(arg, out n)) RunFrames(n); else Print("[Host] frames needs a number");
+					if (int.TryParse(arg, out n)) RunFrames(n); else Fail("[Host] frames needs a number");
 					break;
 				case "show":
 					foreach (string shown in iGUI.iGUIHost.Describe()) Print(shown);
 					break;
+				case "wait":
+					// One frame at a time until TEXT shows; no frame at all when it already does.
+					if (arg == "") { Fail("[Host] wait needs a text"); break; }
+					int waited = 0;
+					while (!IsShown(arg) && waited < WaitLimit && !Engine.QuitRequested) { RunFrames(1); waited++; }
+					if (!IsShown(arg)) Fail("[Host] " + arg + " did not show within " + waited + " frames");
+					break;
+				case "expect":
+					if (arg == "") { Fail("[Host] expect needs a text"); break; }
+					if (!IsShown(arg)) Fail("[Host] expected but not shown: " + arg);
+					break;
+				case "absent":
+					if (arg == "") { Fail("[Host] absent needs a text"); break; }
+					if (IsShown(arg)) Fail("[Host] shown but not expected: " + arg);
+					break;
+				case "strict":
+					s_strict = true;
+					break;
 				case "quit":
 					Engine.QuitRequested = true;
 					break;
 				default:
-					Print("[Host] commands: click NAME, tap OBJECT, drag [NAME] DX DY, pinch D, type TEXT, key KEYCODE, scene NAME, frames N, show, quit");
+					Fail("[Host] commands: click NAME, tap OBJECT, drag [NAME] DX DY, pinch D, type TEXT, key KEYCODE, scene NAME, frames N, show, wait TEXT, expect TEXT, absent TEXT, strict, quit");
 					break;
 			}
 		}
@@ -143,6 +191,25 @@
 		}
 		private static bool s_started;
 
+		/// <summary>Reports that the current command could not be carried out or that its check did not hold.</summary>
+		private static void Fail(string message)
+		{
+			Print(message);
+			s_failed = true;
+		}
+		/// <summary>Whether the last command failed.</summary>
+		private static bool s_failed;
+		/// <summary>Whether this run stops at the first command that fails.</summary>
+		private static bool s_strict;
+
+		/// <summary>Whether one of the lines that show prints contains the text.</summary>
+		private static bool IsShown(string text)
+		{
+			foreach (string shown in iGUI.iGUIHost.Describe())
+				if (shown.Contains(text)) return true;
+			return false;
+		}
+
 		public static void RunFrames(int count)
 		{
 			for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.RunFrame();
